The softphone has no way to mute the microphone during a call. Today the only way to change what the library gets as input volume is to change the configured volume and push the sound devices again. That loses the user's chosen level. Muting is wanted: sending silence on demand, then restoring the configured level on unmute. Changing audio devices while muted must not quietly unmute. A fresh engine must always start unmuted. Without this, users who need a moment of privacy on a call have to hang up or put the call on hold.

Right now the engine exposes no microphone control. VolumeInput is private. Its setter scales a 0–1 value to the wrapper's 0–100 range and dispatches SetVolumeAudioInput, waiting up to six seconds. The only public path that reaches it is SetSoundDevice, which the settings page calls after the devices change. SetSoundDevice always writes the configured InputVolume, or 0.5 when none is configured. So a configured 0.8 is sent as 80 and an unconfigured one as 50. Nothing lets a caller send 0 temporarily and come back to the previous level.

One tempting approach is to write 0 into Manager.Config.InputVolume and call SetSoundDevice. That overwrites the user's setting, which is probably persisted with the rest of the configuration, and unmuting would then have no level to return to. Another is to read the current level through the VolumeInput getter before muting and restore that value later. That getter returns 0 when the dispatched read does not finish within the six-second join. A slow library could then make unmute restore silence. I want unmute to go back to Manager.Config, the one source the engine already treats as truth for the input level.

I keep a private m_isMicrophoneMuted flag beside the other engine fields and expose it read-only as IsMicrophoneMuted, so the UI can show the state. SetMicrophoneMuted(bool) is the one way to change it. It returns early when the requested state is already in place, so repeated clicks don't dispatch redundant volume writes. Otherwise it sets the flag and sends either 0 or the configured input volume through the existing VolumeInput setter, then logs under the same "[VOLUME]" prefix and LogType.Device the setters already use. Errors are logged the same way the other public methods in the engine log them.

The expression "InputVolume if configured, else 0.5" would now be needed in two places. I pull it into a private ConfiguredInputVolume property so mute, unmute and SetSoundDevice cannot drift apart on the default.

SetSoundDevice has to respect the flag. Otherwise picking a new microphone in the settings while muted would re-apply the configured level and silently unmute, while IsMicrophoneMuted still reports true. So its input line becomes "0 while muted, otherwise the configured volume". The output volume line stays exactly as it is. Its summary says each volume defaults to 0.5 when unconfigured, and I extend it to say that the input is sent as 0 while muted, so the comment stays true.

Initialize creates a new PjsipCliWrapper. A new library instance starts without our mute, so I clear the flag there next to the m_disposedValue reset. This matters because LoginPage disposes and re-initializes the engine. A stale true flag would otherwise make the next SetSoundDevice mute the new session without the user asking.

Some cases need care. Muting is engine-wide, not per call, which matches how SetVolumeAudioInput works: it takes no call id. SetMicrophoneMuted waits up to six seconds like the VolumeInput setter does, the same blocking SetSoundDevice already imposes on its caller. If the dispatched write fails, the flag still changes, because the worker only logs its exception and the caller cannot see it. That matches the other fire-and-log paths here, but it is worth keeping in mind. The flag is written from the calling thread and read by SetSoundDevice on the same kind of thread, so no extra locking is added.

A test should pin down a few outcomes. With InputVolume 0.8, muting sends 0, and unmuting sends 80. With no configured volume, unmuting sends 50. Calling mute twice dispatches only once. SetSoundDevice while muted sends 0 for input but still the configured output level. After Initialize, IsMicrophoneMuted is false.

@@ -38,6 +38,11 @@
         /// dispatched thread is named "1", the next "2", and so on.
         /// </summary>
         private int m_pjsipThreadCounter;
+        /// <summary>
+        /// True while the microphone is muted. The configured input volume stays in Manager.Config,
+        /// so unmuting restores it instead of a remembered wrapper reading.
+        /// </summary>
+        private bool m_isMicrophoneMuted;
 
         /// <summary>
         /// Sets IsInitialized to true even though Wrapper is still null at this point.
@@ -68,6 +73,8 @@
 
             this.IsInitialized = true;
             this.m_disposedValue = false; //To detect redundant calls
+            // A new library instance starts unmuted, so the engine's mute flag starts cleared too.
+            this.m_isMicrophoneMuted = false;
             return this;
         }
 
@@ -119,6 +126,44 @@
                     int result = Wrapper.SetVolumeAudioInput((uint)(value * 100.0f));
                     Manager.Console.SendMessage(LogLevel.Info, "[VOLUME] Change mic volume done=" + result, LogType.Device);
                 }, false);
+            }
+        }
+
+        /// <summary>
+        /// Input volume taken from the configuration, or 0.5 when none is configured.
+        /// </summary>
+        private float ConfiguredInputVolume
+        {
+            get { return Manager.Config?.InputVolume != null ? Manager.Config.InputVolume.Value : 0.5f; }
+        }
+
+        /// <summary>
+        /// Tells whether the microphone is currently muted through SetMicrophoneMuted.
+        /// </summary>
+        public bool IsMicrophoneMuted
+        {
+            get { return m_isMicrophoneMuted; }
+        }
+
+        /// <summary>
+        /// Mutes the microphone by sending an input volume of 0, or unmutes it by sending the
+        /// configured input volume again. Asking for the state already in place sends nothing.
+        /// Like the VolumeInput setter, it waits up to six seconds for the library.
+        /// </summary>
+        public void SetMicrophoneMuted(bool muted)
+        {
+            try
+            {
+                if (m_isMicrophoneMuted == muted)
+                    return;
+
+                m_isMicrophoneMuted = muted;
+                VolumeInput = muted ? 0f : ConfiguredInputVolume;
+                Manager.Console.SendMessage(LogLevel.Info, "[VOLUME] Microphone " + (muted ? "muted" : "unmuted"), LogType.Device);
+            }
+            catch (Exception e)
+            {
+                Manager.Console.SendMessage(LogLevel.Error, e.ToString(), LogType.App);
             }
         }
 
@@ -857,7 +902,8 @@
         /// Hands the library the PJSIP ids of the configured output and input devices, without
         /// waiting, using -1 for a device that is unset or not connected. The volumes then go
         /// through the property setters, each of which waits. Each volume defaults to 0.5, sent as
-        /// 50, when none is configured.
+        /// 50, when none is configured. While the microphone is muted, the input volume is sent as
+        /// 0 instead.
         /// </summary>
         public void SetSoundDevice()
         {
@@ -872,7 +918,7 @@
                     this.Wrapper.SetAudioDevice(Manager.Config.OutputDevice != null ? (Manager.Config.OutputDevice.m_isConnected ? Manager.Config.OutputDevice.m_idPjsip : -1) : -1, Manager.Config.InputDevice != null ? (Manager.Config.InputDevice.m_isConnected ? Manager.Config.InputDevice.m_idPjsip : -1) : -1);
                 });
 
-                VolumeInput = Manager.Config?.InputVolume != null ? Manager.Config.InputVolume.Value : 0.5f;
+                VolumeInput = m_isMicrophoneMuted ? 0f : ConfiguredInputVolume;
                 VolumeOutput = Manager.Config?.OutputVolume != null ? Manager.Config.OutputVolume.Value : 0.5f;
             }
             catch (Exception e)
